When the configured log file is already open for writing elsewhere, typically because a second process uses the same log settings, the file sink fails to open it and silently discards every message for the rest of its life. Whoever reads the logs gets no hint that one process is missing. In that situation the sink should log to a separate file in the same directory, recognisably named after the configured one and following the same overwrite or append setting. Sinks naming the same file within a process must keep sharing one output. Other open failures should stay silent, as today.

The sink opens its file with `File.AppendText` when it may append and the file exists, and with `File.CreateText` otherwise. Both ask for write access and let other openers only read. So when one process holds the log, a second process asking for the same path gets an `IOException` with the Windows sharing violation code. The constructor's own summary says what follows: any failure leaves `theFile` null and the sink becomes a silent no-op. `Trace` says the same in its opening comment.

That is a reasonable answer to a bad path or a directory without write permission, since logging should not break the host. It is a poor answer to a busy file. Nothing is wrong with the configuration there, the directory is evidently writable, and the lost messages belong to a process that is running normally. Two processes started with the same settings is an ordinary situation, so I want this one failure to have a useful outcome and the others to stay as they are.

The tempting shortcut is to open the file with a looser share mode so both processes write to it. I reject that. Each `StreamWriter` sits on its own stream with its own position, so two processes would write over each other's bytes, and any lock on a writer object works only inside one process. Making it safe would need cross-process coordination on every message, which is far too much for a trace sink. A second file is simpler and keeps each log readable.

For the name I consider putting the process id in it, but then each clash tends to leave yet another file behind, and the directory grows without bound. It also gives only one candidate per process, which is not enough if the assembly is loaded twice in separate application domains, each with its own statics. Small numbers avoid both problems: `log.txt` gives way to `log.2.txt`, then `log.3.txt`, and the same names are reused in later runs. The process id is already built into the line format, so a reader can still tell whose messages a numbered file holds.

The numbering needs an end, and `LastAlternateNumber` sets it at 20, so the sink tries the configured name and then 19 alternates. If all of them are busy, the last exception leaves the helper and the sink ends up silent, as now. Only the sharing violation moves on to the next candidate. Any other `IOException` is rethrown at once, and exceptions of other types, such as a denied access, are not caught in the helper at all. The check reads `HResult`, because the exception type alone does not separate a busy file from a full disk.

Take a concrete case. Process A has `C:\logs\app.log` open and process B builds a sink for the same path with `overwriteLogFile` false. Today B reaches `File.AppendText`, the call throws, `theFile` stays null and every message from B vanishes. With the new lines the first attempt fails the same way, the next candidate is `C:\logs\app.2.log`, and B appends there after the start banner. With `overwriteLogFile` true, B recreates `app.2.log` instead, and A's file is untouched because the failed open never truncates it.

The choice between creating and appending moves into `OpenLogFile` and depends only on `overwriteLogFile`. That matters when the configured file is absent at the `File.Exists` check but another process creates it just before the open. If the alternate were simply created in that branch, an older `app.2.log` would be wiped although the caller asked to append. `File.AppendText` creates a missing file with the same encoding as `File.CreateText`, so for an absent log the outcome in the ordinary case is unchanged. The banner still depends on the existing branch.

Sharing inside the process needs care. The writer has to be registered under the requested path, or a second sink for `app.log` would try the busy file again and land in `app.3.log`. I also register it under the path actually opened, so a sink that explicitly names `app.2.log` joins that writer instead of finding the file busy. When no fallback happens the two keys are equal, and for that reason the helper assigns through the indexer, since `Add` would throw on the second call. The helper touches `knownLogFiles`, so it must run under the lock on that dictionary, and its comment says so.

Some consequences are worth accepting openly. A process that has moved to an alternate stays there even if the first file becomes free later; switching midway would split one run over two files. A holder inside the same process that the dictionary does not recognise, such as a path differing only in letter case, also leads to a numbered file where it used to lead to silence. Names without an extension work too: `trace` becomes `trace.2`.

A test can hold a file open with a `StreamWriter`, build a sink for it, trace one message and check that it arrives in the numbered neighbour while the held file keeps its content. It should cover both overwrite settings with an existing neighbour, since one must keep the old lines and the other must not. Two sinks for the busy path should end up in a single alternate. Finally, an open that fails for another reason, such as a path that is really a directory, should create no numbered file and throw nothing to the caller.

@@ -7,11 +7,19 @@
 namespace Obrotro.Fma.Sdk.Utilities.Logging.LogSinks
 {
     /// <summary>
-    /// A LogSink to support tracing messages to a file.
+    /// A LogSink to support tracing messages to a file. When that file is already open for writing
+    /// elsewhere, the messages go to a numbered file beside it instead.
     /// </summary>
     internal sealed class FileLogSink : SimpleLogSink
     {
         private readonly StreamWriter theFile;
+
+        // Highest number tried for an alternate file: log.txt, log.2.txt, ... log.20.txt.
+        private const int LastAlternateNumber = 20;
+
+        // IOException.HResult when a file is open elsewhere (ERROR_SHARING_VIOLATION).
+        private const int SharingViolation = unchecked((int)0x80070020);
+
         /// <summary>
         /// Builds the process id into the format once per process. Thread ids are zero-padded to
         /// four digits, so thread 7 prints as 0007.
@@ -22,8 +30,9 @@
         private static readonly IDictionary<string, StreamWriter> knownLogFiles = new Dictionary<string, StreamWriter>();
 
         /// <summary>
-        /// The sink shares a single writer with every other sink that names the same full path. Any
-        /// failure here leaves theFile null, which turns the sink into a silent no-op.
+        /// The sink shares a single writer with every other sink that names the same full path. If the
+        /// file is in use elsewhere, an alternate file takes its place. Any other failure here, or
+        /// running out of alternates, leaves theFile null, which turns the sink into a silent no-op.
         /// </summary>
         public FileLogSink(int maxLevel, string fileName, bool overwriteLogFile) : base(maxLevel)
         {
@@ -44,8 +53,7 @@
                     // if missing.
                     if (!overwriteLogFile && File.Exists(fullFilename))
                     {
-                        theFile = File.AppendText(fullFilename);
-                        knownLogFiles.Add(fullFilename, theFile);
+                        theFile = OpenLogFile(fullFilename, overwriteLogFile);
                         var startRunMessage = "************************************* Start of new log ***********************************"; 
                         theFile.WriteLine(startRunMessage);
                     }
@@ -56,8 +64,7 @@
                         if(!Directory.Exists(Dir))
                             Directory.CreateDirectory(Dir);
 
-                        theFile = File.CreateText(fullFilename);
-                        knownLogFiles.Add(fullFilename, theFile);
+                        theFile = OpenLogFile(fullFilename, overwriteLogFile);
                     }
                 }
             }
@@ -67,6 +74,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Opens the requested file, or the first numbered alternate that is not in use, and registers
+        /// the writer. The caller must hold the lock on knownLogFiles.
+        /// </summary>
+        private static StreamWriter OpenLogFile(string fullFilename, bool overwriteLogFile)
+        {
+            var candidate = fullFilename;
+
+            for (var nextNumber = 2; ; nextNumber++)
+            {
+                try
+                {
+                    // AppendText creates the file when it is missing.
+                    var writer = overwriteLogFile ? File.CreateText(candidate) : File.AppendText(candidate);
+
+                    // Register the requested name as well as the opened one, so that later sinks
+                    // naming either of them share this writer. Usually both are the same.
+                    knownLogFiles[fullFilename] = writer;
+                    knownLogFiles[candidate] = writer;
+                    return writer;
+                }
+                catch (IOException ex)
+                {
+                    // Only a file in use is worth another name, and only while numbers remain.
+                    if (ex.HResult != SharingViolation || nextNumber > LastAlternateNumber)
+                        throw;
+                }
+
+                candidate = GetAlternateFilename(fullFilename, nextNumber);
+            }
+        }
+
+        /// <summary>
+        /// Puts the number in front of the extension, so log.txt becomes log.2.txt.
+        /// </summary>
+        private static string GetAlternateFilename(string fullFilename, int number)
+        {
+            var name = Path.GetFileNameWithoutExtension(fullFilename) + "." + number.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(fullFilename);
+
+            return Path.Combine(Path.GetDirectoryName(fullFilename), name);
+        }
 
         public override void Trace(LogSourceModule source, FmaLog.LogSettings logSettings, string message)
         {
